The service contract handles a user's roles only one at a time. To check a user against several roles, or to grant or withdraw several, each caller writes its own loop and must decide alone what an empty set means and what happens when one role fails.

Callers should be able to do all of this in one call: is the user in any of these roles, in all of them, add to them, remove from them. An empty set must never count as membership, and the last-administrator protection must still apply on removal. Existing implementations and callers must keep working unchanged.

On the service contract, IsUserInRole, AddUserToRole and RemoveUserFromRole each take exactly one role name and one user name. That suits a single decision, but an administration screen or an access check often concerns a set of roles. Today the caller has to loop, or chain calls with the or operator, and each place that does so settles the details on its own.

Those details are where loops drift apart. One caller stops at the first match and another asks about every role. One treats an empty set as passed, another as failed. The argument order adds to this: the comments already warn that this contract takes role then user while IAzRoleProvider takes user then role, and since both are strings a swapped pair compiles without complaint. Repeating the single call in many hand-written loops repeats that chance.

The obvious place for the new calls is the interface itself, but I don't want to put them there. A new interface member obliges every implementing class to supply a body, and AzManService, which carries the public service methods, would probably stop compiling until it got one. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Everything I need can be expressed through the single-role calls anyway.

So I put extension methods on IAzManService in a static class right after the contract. Every implementation gets them at once, nobody has to change a class, and code that already imports the AzMan namespace sees them as ordinary calls on the service. If an implementation ever wants a faster version of its own, an instance method with the same signature wins over the extension when the variable has that class as its type.

I keep the order of the contract, roles first and user second. Here the types help: the roles arrive as a sequence of strings and the user as one string, so a swapped pair no longer compiles, because a string is a sequence of characters and not of strings. The short comments on the three single-role members point to the new calls, so a reader who starts from the contract finds them.

For the check there are two questions worth answering, any and all. Take a user who is in Auditors but not in Readers, and the set Readers, Auditors. Today the caller asks IsUserInRole for Readers, gets false, asks for Auditors, gets true, and combines the answers by hand. With the new calls, IsUserInAnyRole asks the same two questions and returns true, while IsUserInAllRoles returns false after the first one and never asks about Auditors.

The empty set needs a deliberate answer. For any, false falls out naturally. For all, the usual mathematical reading is true, and a plain loop would give that. These answers are likely to decide whether somebody may do something, and a set that turns out empty is more often a configuration that failed to load than a wish to let everyone through. I therefore make IsUserInAllRoles return false when there was no role to check, by remembering whether the loop saw one, and I say so in its comment because it differs from what the standard All query does.

For adding and removing, I forward each name in the order given to the single-role call and add no rules of my own. I considered asking IsUserInRole first and skipping roles the user already has. I decide against it, because that check might also count membership gained in some indirect way, and then a requested direct membership would silently not be written. Forwarding means a role already held, or a name given twice, is treated just as the single call treats it.

Failure halfway is the other edge. With Readers, Auditors, Operators and an exception on Auditors, Readers stays added, Operators is never attempted, and the exception reaches the caller as it is. Undoing the first step would need a removal that can itself fail, and carrying on past the error would mean inventing a way to report several errors together. The contract shows no transaction to lean on, so I document the partial result rather than promise something the extension cannot keep.

Removal also carries the flag about the last role management administrator. The new call has the same optional parameter with the same default of false and passes it along for every role. The service refuses on this ground only for the role named by AzDefinitions.RMAdministrator, when the flag is false and CanRemoveAdminMember says no, so the protection keeps working inside a longer set. Testing CanRemoveAdminMember up front would be wrong, because it would block sets that don't contain that role at all.

Both writing calls copy the names into a list before they touch the service. The sequence may be a lazy query over roles or members, and changing memberships while it is being walked could break the walk after some roles are already written. The copy also makes a null sequence fail with an ArgumentNullException before any change. The two checks write nothing, so they walk the sequence directly and can stop early without reading the rest of it. The names use the generic collection namespace, which I import; the fully qualified names elsewhere in the contract still resolve as before.

A test can use a small fake service that records its calls. It should pin the Readers and Auditors example for both checks, false from both for an empty set, and true from all when every role matches. For the writing calls it should pin the order, the role-then-user arguments, the flag arriving both as the default false and as an explicit true, and that an exception on the second of three names leaves the third uncalled. A lazy sequence that reads from the fake's own membership list would show that the copy is needed.

@@ -1,5 +1,6 @@
 using AzMan.EntityModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// Service contract for roles, members, permissions, access levels and store-wide settings;
     /// implementations sit above the role, membership and permission providers.
+    /// Calls for one user and several roles are in AzManServiceMultiRoleExtensions.
     /// </summary>
     public interface IAzManService
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Argument order is role then user, the reverse of IAzRoleProvider.IsUserInRole; check the
-        /// order when forwarding calls.
+        /// order when forwarding calls. For several roles see IsUserInAnyRole and
+        /// IsUserInAllRoles.
         /// </summary>
         bool IsUserInRole(String roleName, String userName);
 
@@ -47,12 +50,14 @@
 
         /// <summary>
         /// Argument order is role then user, the reverse of IAzRoleProvider.AddUserToRole.
+        /// For several roles see AddUserToRoles.
         /// </summary>
         void AddUserToRole(String roleName, String userName);
         void AddUserToRole(String roleName, AzMember member);
         /// <summary>
         /// The flag defaults to false, so by default a removal that would leave no role management
-        /// administrator is not allowed through this call.
+        /// administrator is not allowed through this call. For several roles see
+        /// RemoveUserFromRoles.
         /// </summary>
         void RemoveUserFromRole(String roleName, String userName, bool whetherRemoveLastRMAdmin = false);
 
@@ -143,6 +148,75 @@
         void UpdateAdminRoleInitializationSetting(bool value);
 
         #endregion
+    }
+
+    #endregion
+
+    #region AzManService Multi Role
+
+    /// <summary>
+    /// Calls for one user and several roles. They use only the single-role calls of
+    /// IAzManService, so every implementation has them; argument order is roles then user.
+    /// </summary>
+    public static class AzManServiceMultiRoleExtensions
+    {
+        /// <summary>
+        /// True if the user is in at least one of the roles; false if no role is given.
+        /// </summary>
+        public static bool IsUserInAnyRole(this IAzManService service, IEnumerable<String> roleNames, String userName)
+        {
+            foreach (String roleName in roleNames)
+            {
+                if (service.IsUserInRole(roleName, userName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the user is in every one of the roles. Unlike Enumerable.All, this is false if
+        /// no role is given, so an empty list never counts as membership.
+        /// </summary>
+        public static bool IsUserInAllRoles(this IAzManService service, IEnumerable<String> roleNames, String userName)
+        {
+            bool anyRoleChecked = false;
+            foreach (String roleName in roleNames)
+            {
+                if (!service.IsUserInRole(roleName, userName))
+                    return false;
+
+                anyRoleChecked = true;
+            }
+
+            return anyRoleChecked;
+        }
+
+        /// <summary>
+        /// Adds the user to each role in the order given. If one role fails, the exception is
+        /// passed on, the roles before it stay added and the roles after it are not tried.
+        /// </summary>
+        public static void AddUserToRoles(this IAzManService service, IEnumerable<String> roleNames, String userName)
+        {
+            // Copied first, as the names may come from a query that the changes would affect
+            foreach (String roleName in new List<String>(roleNames))
+            {
+                service.AddUserToRole(roleName, userName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the user from each role in the order given; a failure is handled as in
+        /// AddUserToRoles. The flag is passed on for every role.
+        /// </summary>
+        public static void RemoveUserFromRoles(this IAzManService service, IEnumerable<String> roleNames, String userName, bool whetherRemoveLastRMAdmin = false)
+        {
+            // Copied first, as the names may come from a query that the changes would affect
+            foreach (String roleName in new List<String>(roleNames))
+            {
+                service.RemoveUserFromRole(roleName, userName, whetherRemoveLastRMAdmin);
+            }
+        }
     }
 
     #endregion
